The bind-account window handles mistakes poorly. If a control path no longer matches the prefab, the lookup result is never checked. The window then fails with a bare null reference on its first open, and nothing says which control is missing. An account or password made only of spaces passes the empty check and goes straight to the bind call. The two policy buttons pass whatever address they get to the browser, even an empty one, and report nothing. Each of these cases should give a clear message instead.

The window looks up its eight controls in OnInitGUI with UGUITool.GetChildControl and stores them without looking at the result. The comment above those lookups already admits that a renamed or moved prefab node breaks the lookup for that control. Nothing acts on that. The first place the problem shows is OnPreOpen, where Btn_Register.onClick.AddListener or one of the later calls dereferences a null field. The exception names neither the field nor the path, so whoever has to fix the prefab learns nothing from it.

I want the lookup to report the failure where it happens. After the eight assignments I run each field through a small CheckControl helper. It takes a UnityEngine.Object and a field name and appends the name to a comma-separated missingControls string when the reference is null. Once all eight are checked, one Debug.LogError lists every missing control together. Because the parameter is typed as UnityEngine.Object, the comparison uses Unity's overloaded null test, which also catches destroyed objects and not only true nulls. missingControls is reset to empty before the checks, so a second OnInitGUI call would not keep stale names.

I considered wrapping each lookup in a generic helper that logs the path itself. That would need a type constraint on T, and it would have to match whatever constraint GetChildControl declares, which I would still have to check. The checks after the lookups leave the lookups themselves untouched. They also avoid guessing at that signature. The field names are enough to find the node, because most fields are named after the last segment of their path. Ipf_PassWord, Btn_Check, Btn_Article and Btn_PrivacyPolicy are the exceptions, and naming the field is arguably clearer there anyway.

The report alone does not stop the crash. OnPreOpen would still fall over on the first null listener target. After base.OnPreOpen() I now check missingControls. If it is not empty, I log that the window opened without those controls and that its buttons are not wired, then return before any AddListener call or field reset. The window stays on screen but inert, which is better than an exception partway through wiring some of the buttons. OnPreClose gets the same early return after base.OnPreClose(). No listener was added in that case, so skipping RemoveAllListeners loses nothing, and it avoids a second null reference on close. When every control is found, missingControls is empty and both methods run exactly as they do today.

The second gap sits in Btn_RegisterOnClick. Its own comment states it plainly: string.IsNullOrEmpty lets a whitespace-only entry such as " " through to BindOldAccount. I add a static IsBlank helper that treats null, or a string whose Trim() is empty, as blank. The check uses it for both fields. I chose Trim() over string.IsNullOrWhiteSpace because it works on any .NET profile the project might target. IsBlank only decides whether to reject the input. The text that reaches BindOldAccount is still Ipf_Account.text and Ipf_PassWord.text as typed, so a password with meaningful spaces is not altered. The comment above the check now says exactly that, since the old one would become false.

Here is one example. With the agreement ticked, account " " and password "abc", the present code calls BindOldAccount(" ", "abc"). The new code shows the JalrizoInputTip1 tip and returns. With account "player" and password " secret", both versions call BindOldAccount("player", " secret") unchanged. With no tick and empty fields, the agreement check still runs first, so the JalriZoAgreeEULA tip is still the only thing shown.

The third gap is in the two policy buttons. Btn_ArticleOnClick and Btn_PrivacyPolicyOnClick hand the result of GetPolicyURL and GetPolicypersonURL straight to Application.OpenURL. If the API has no address configured, the user taps a link and gets nothing, and no message explains why. I route both through an OpenPolicyPage helper. It reuses IsBlank and, when the address is blank, logs a warning naming the page ("article" or "privacy policy") instead of calling OpenURL. A non-blank address still goes to OpenURL unchanged, so working links behave as before.

I do not show the player a tip for a missing policy address. Every tip in this window comes from GameMessage.GetLang with a key, and I would have to invent a key that the language data probably does not contain. A missing address is a configuration problem, not a user mistake, so a log warning is the right audience. The same reasoning keeps JalrizoInputTip1 as the message for whitespace-only input instead of adding a new text.

Two things stay as they are. The agreement-before-fields order and the CloseWindow("AccountBlindWin", true) call are left alone. The register flow gains no debouncing or retry behaviour either, since that is a separate concern from reporting errors. The control paths are not touched, including the password path that ends in Ipf_Account. That path is probably how the prefab names the node, and a lookup failure there would now be reported rather than guessed at.

Callers are unaffected. TWJalriZoAPI opens the window with OpenWindowSync("AccountBlindWin", null) and closes it by the same name, and neither call depends on anything that changes here. No public name changes. The only new members are a private string field and three private helpers.

A test with a prefab missing, say, Img_Check should show a single error naming Img_Check after initialisation. Opening the window should then log the not-wired error and throw nothing, and closing it should also throw nothing. A test with a full prefab should show no errors, and the buttons should be wired as before. For input, a ticked agreement with account "   " should produce the input tip and no bind call. An account and password with surrounding spaces but real content should reach BindOldAccount byte for byte. Finally, stubbing the policy URL to an empty string should produce the warning naming the page and no OpenURL call.

Taken together, every failure this window can hit now says what went wrong: a missing control by field name, blank input through the existing tip, and a missing page address by page name. The successful paths run the same code with the same arguments they do today.

@@ -32,6 +32,34 @@
         Btn_Close = UGUITool.GetChildControl<Button>(gameObject, "Go_JalriZoLogin/Btn_Close");
         Btn_Article = UGUITool.GetChildControl<Button>(gameObject, "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Go_Article/Txt_Article");
         Btn_PrivacyPolicy = UGUITool.GetChildControl<Button>(gameObject, "Go_JalriZoLogin/Go_JalriZoLogin/Go_Layout/Go_Article/Txt_PrivacyPolicy");
+        // Report every control the prefab no longer provides in one message, naming each field, so a
+        // broken path is found here rather than as a bare null reference on the first open.
+        missingControls = string.Empty;
+        CheckControl(Btn_Register, "Btn_Register");
+        CheckControl(Ipf_Account, "Ipf_Account");
+        CheckControl(Ipf_PassWord, "Ipf_PassWord");
+        CheckControl(Btn_Check, "Btn_Check");
+        CheckControl(Img_Check, "Img_Check");
+        CheckControl(Btn_Close, "Btn_Close");
+        CheckControl(Btn_Article, "Btn_Article");
+        CheckControl(Btn_PrivacyPolicy, "Btn_PrivacyPolicy");
+        if (missingControls.Length > 0)
+        {
+            UnityEngine.Debug.LogError("AccountBlindWin: controls not found under the window root: " + missingControls);
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated names of the controls OnInitGUI could not find; empty when every lookup succeeded.
+    /// </summary>
+    private string missingControls = string.Empty;
+
+    void CheckControl(UnityEngine.Object control, string fieldName)
+    {
+        if (control == null)
+        {
+            missingControls += (missingControls.Length > 0 ? ", " : string.Empty) + fieldName;
+        }
     }
 
     /// <summary>
@@ -40,6 +68,13 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        // With a control missing, wiring would stop at the first null reference; the lookup error
+        // has already named the missing controls, so the window stays inert instead.
+        if (missingControls.Length > 0)
+        {
+            UnityEngine.Debug.LogError("AccountBlindWin: opened without controls " + missingControls + "; buttons are not wired");
+            return;
+        }
         // Listeners are added on every open; if the RemoveAllListeners calls in OnPreClose were
         // dropped, handlers would stack and fire several times per click.
         Btn_Register.onClick.AddListener(Btn_RegisterOnClick);
@@ -62,6 +97,11 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // OnPreOpen added no listeners when controls were missing, so there is nothing to remove.
+        if (missingControls.Length > 0)
+        {
+            return;
+        }
         Btn_Register.onClick.RemoveAllListeners();
         Btn_Check.onClick.RemoveAllListeners();
         Btn_Close.onClick.RemoveAllListeners();
@@ -83,13 +123,19 @@
             GameMessage.TipsMessage(GameMessage.GetLang("JalriZoAgreeEULA"), 200, 1);
             return;
         }
-        // IsNullOrEmpty lets a whitespace-only entry such as " " through to the bind call.
-        if (string.IsNullOrEmpty(Ipf_Account.text) || string.IsNullOrEmpty(Ipf_PassWord.text))
+        // A blank entry, including one made only of spaces, gets the input tip instead of reaching
+        // the bind call; the text itself is passed on unchanged.
+        if (IsBlank(Ipf_Account.text) || IsBlank(Ipf_PassWord.text))
         {
             GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip1"), 200, 1);
             return;
         }
         Singleton<TWJalriZoAPI>.Instance.BindOldAccount(Ipf_Account.text, Ipf_PassWord.text);
+    }
+
+    static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     void Btn_CheckOnClick()
@@ -107,11 +153,25 @@
 
     void Btn_ArticleOnClick()
     {
-        UnityEngine.Application.OpenURL(Singleton<TWJalriZoAPI>.Instance.GetPolicyURL());
+        OpenPolicyPage(Singleton<TWJalriZoAPI>.Instance.GetPolicyURL(), "article");
     }
 
     void Btn_PrivacyPolicyOnClick()
     {
-        UnityEngine.Application.OpenURL(Singleton<TWJalriZoAPI>.Instance.GetPolicypersonURL());
+        OpenPolicyPage(Singleton<TWJalriZoAPI>.Instance.GetPolicypersonURL(), "privacy policy");
+    }
+
+    /// <summary>
+    /// Opens a policy page in the external browser, or logs which page has no address instead of
+    /// handing a blank string to OpenURL, which gives no sign of failure.
+    /// </summary>
+    void OpenPolicyPage(string url, string pageName)
+    {
+        if (IsBlank(url))
+        {
+            UnityEngine.Debug.LogWarning("AccountBlindWin: no URL for the " + pageName + " page");
+            return;
+        }
+        UnityEngine.Application.OpenURL(url);
     }
 }
